The sound settings are only checked in their easy middle range. The options test drags the music slider to 50% and never past either end. After a restart it confirms that effects are off by their icon alone, not by the volume really applied. A restart that lets muted sound come back, or loses a music volume of zero, could slip through. We want the extremes covered: the slider pulled beyond both ends, music at zero, and sound switched off from the menu or the options. Zero and off should survive a restart, and switching sound back on should restore its volume.

The options test has a blind spot at exactly the value most likely to go wrong. Before the restart it taps SoundOnOff and checks both the sound_off_icon sprite and a SoundFX category volume of 0. After the restart it checks the sprite again and then goes on to the Music volume of 0.5 and the quality level. The SoundFX volume is never read a second time, so the icon stands in for the sound itself.

That matters because the icon and the volume can probably disagree. The icon is likely drawn from a saved flag, while the category volume has to be applied to AudioController during start. If start applied the stored 0.8 without looking at the flag, the options screen would still show sound_off_icon and the present test would pass with the effects audible. With a volume check after the restart, the same fault reads 0.8 where 0 is expected, and the test fails.

The slider has a similar gap. The only drag is -30 along x, which lands on 50%, and 0.5 is a comfortable value: it is neither a limit nor something a loader could mistake for an absent setting. Zero is both. A volume that runs past its end, or a stored 0 that is replaced by a default, would go unnoticed with that one drag.

I want the extremes exercised through the same text commands, so that the slider, the saving and the audio are all involved. Setting a volume directly on GameProgressManager would be shorter, but it would skip the slider, and the slider is where the limit has to hold. Since several drags now differ only in distance, I put the command in a small helper, DragMusic, which takes the x distance. DragMusic(-30) builds the same string as the existing call, ending in "Slider -30 0", so the 50% case behaves as before.

For the ends I use distances of 1000 and -1000. A drag of -30 already moves the slider visibly, so a thousand should be far beyond the track in either direction. The first must give the label 100% and a Music volume of 1, the second the label 0% and a volume of 0. The expected label keeps its opening quote, so the search for 0% cannot be satisfied by a label that reads 100%. Going to the right end first also means the zero is reached by a real movement from the far side.

Those checks rest on one assumption: that the Music category follows the slider during the drag and not only when the options screen is left. The effects toggle already changes its category at once, so this is probably how the slider works too, but it still has to be confirmed when the test is run. I prefer asserting it, because a label that moves while the sound does not is the same kind of mismatch as the icon one.

After the restart I open the options again and expect both the 0% label and a volume of 0. I stop at zero here and do not repeat the restart for the right end. A full volume is not easily confused with a missing value, whereas zero is what an unset number looks like.

The menu's sound button gets the same treatment in its own test. It is tapped once, the game restarts, and then the SoundFX volume must be 0, the Menu music must not be playing and neither SoundEffectsEnabled nor MusicEnabled may be set. A second tap must then bring back sound_on_icon, 0.8, the music and both flags. The way back is worth pinning down because a save that wrote the muted 0 over the real volume would look perfect until the player switched the sound on again. I add the same return to 0.8 after the restart in the options test, through SoundOnOff.

All of this relies on Restart really wiping memory before it loads. If InitializeDefaults left the two flags untouched, a sound that is still off afterwards would prove nothing about saving. So Restart now asserts, between the reset and Start, that both flags are on again. The check sits there because that is the only moment when the defaults are in place and the load has not yet happened. It runs for every test that restarts, which is harmless as long as sound is on by default.

Nothing already asserted is loosened. The 50% label, the 0.5 volume and the quality check keep their expectations, and the extra tap in the options test comes after the music volume has been read and touches only the effects. If one of the new cases fails, I would take that as a sign of a fault in the game's sound handling first and check the drag distance second.

@@ -18,6 +18,15 @@
 		private const string RETURN = "UI Root (2D)/TopBar/Animation/AnchorTopLeft/ReturnHeadline/ReturnButton";
 
 		/// <summary>
+		/// Drags the music slider by the given distance along x, returning the screen text the drag
+		/// yields. The options screen has to be open.
+		/// </summary>
+		private string DragMusic(int _x)
+		{
+			return Run("drag " + SCREENS + OPTIONS + "MusicControl/Slider " + _x + " 0");
+		}
+
+		/// <summary>
 		/// Types the code into the code screen's input field and taps unlock, returning the screen
 		/// text the tap yields. Only the type command is given the SCREENS prefix; the tap path is
 		/// passed without it.
@@ -34,6 +43,9 @@
 			// InitializeDefaults overwrites it in memory. Start then has to load it back.
 			Run("quit");
 			GameProgressManager.Instance.InitializeDefaults();
+			// Sound is on by default. If it were still off here, finding it off after the start
+			// would say nothing about what was saved.
+			Assert.True(GameProgressManager.Instance.SoundEffectsEnabled && GameProgressManager.Instance.MusicEnabled);
 			Start();
 		}
 
@@ -59,6 +71,27 @@
 		}
 
 		[Fact]
+		public void SoundSwitchedOffStaysOffAfterARestart()
+		{
+			Start();
+			Tap(MENU + "Anchor_BL/SoundButton");
+			Restart();
+
+			// The start must neither apply the stored volume nor play the menu music.
+			Assert.Equal(0f, AudioController.GetCategory("SoundFX").Volume);
+			Assert.False(AudioController.IsPlaying("Menu"));
+			Assert.False(GameProgressManager.Instance.SoundEffectsEnabled || GameProgressManager.Instance.MusicEnabled);
+
+			// The muted 0 must not have been saved in place of the real volume, so one tap brings
+			// back the 0.8 from before the restart.
+			string screen = Tap(MENU + "Anchor_BL/SoundButton");
+			Assert.Contains("sprite sound_on_icon", screen);
+			Assert.Equal(0.8f, AudioController.GetCategory("SoundFX").Volume);
+			Assert.True(AudioController.IsPlaying("Menu"));
+			Assert.True(GameProgressManager.Instance.SoundEffectsEnabled && GameProgressManager.Instance.MusicEnabled);
+		}
+
+		[Fact]
 		public void VolumesAndQualityChangedInTheOptionsAreAppliedAndKept()
 		{
 			Start();
@@ -66,7 +99,7 @@
 
 			// A drag of -30 along x is expected to land the music slider on 50%. After the restart
 			// this is checked as a Music category volume of 0.5.
-			Assert.Contains("label \"50%\"", Run("drag " + SCREENS + OPTIONS + "MusicControl/Slider -30 0"));
+			Assert.Contains("label \"50%\"", DragMusic(-30));
 			Assert.Contains("sprite sound_off_icon", Tap(OPTIONS + "SoundControl/SoundOnOff"));
 			Assert.Equal(0f, AudioController.GetCategory("SoundFX").Volume);
 			// One tap moves the quality to MEDIUM, which is level index 1 in QualitySettings.
@@ -81,7 +114,31 @@
 			Assert.Contains("sprite sound_off_icon", options);
 			Assert.Contains("label \"MEDIUM\"", options);
 			Assert.Equal(0.5f, AudioController.GetCategory("Music").Volume);
+			// The icon could be right while the effects still play, so their volume has to be 0 as
+			// well. Switching them on again gives back the 0.8 from before.
+			Assert.Equal(0f, AudioController.GetCategory("SoundFX").Volume);
+			Tap(OPTIONS + "SoundControl/SoundOnOff");
+			Assert.Equal(0.8f, AudioController.GetCategory("SoundFX").Volume);
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
+		}
+
+		[Fact]
+		public void TheMusicSliderStopsAtItsEndsAndKeepsZero()
+		{
+			Start();
+			Tap(MENU + "Anchor_BL/OptionsButton");
+
+			// Both drags go far past the end of the slider, which must hold at 100% and at 0%.
+			Assert.Contains("label \"100%\"", DragMusic(1000));
+			Assert.Equal(1f, AudioController.GetCategory("Music").Volume);
+			Assert.Contains("label \"0%\"", DragMusic(-1000));
+			Assert.Equal(0f, AudioController.GetCategory("Music").Volume);
+			Restart();
+
+			// A saved 0 is a volume like any other and must not be taken for a missing value.
+			string options = Tap(MENU + "Anchor_BL/OptionsButton");
+			Assert.Contains("label \"0%\"", options);
+			Assert.Equal(0f, AudioController.GetCategory("Music").Volume);
 		}
 
 		[Fact]
